When a selected report group renders empty or fails, it disappears from the report's index without a trace. Someone reading the finished PDF cannot tell a group that was chosen but had nothing to show from one that was never chosen.

Please make it possible to ask, per report, for such groups to appear in the index anyway, under their usual title and text, with a dash where the page number would be. This should work for both the cadastral and the reference reports. Unless it is asked for, the index must stay exactly as it is today.

Both assembly loops treat the index as a by-product of having pages. Inside the branch that runs when a node has bytes, the code finds the group title, adds a ViewRelatorioIndice carrying the current value of totalPaginas, and advances the counter. That branch has no counterpart for the other outcome, so a node that comes back empty leaves nothing behind. In the cadastral loop the comment in the try block says it outright: a rendering exception leaves bytesFinal empty and the node adds no pages and no index entry.

That is a reasonable default, but it loses information the form has in hand. The user picked the node, the loop visited it, and the result was nothing. Whoever opens the merged file later sees a shorter index and has no means of knowing whether a group was left unselected, was selected but not filled in, or failed to render. The index is the natural place to say so, because it is the one part of the PDF that describes the rest.

Page numbers already go into the index entry as text, through totalPaginas.ToString(). That makes a textual marker the cheapest honest way to express the absence of a page. I want a dash rather than a zero or a blank: a zero looks like a real number, and a blank looks like a printing defect. I keep it in a constant, MarcadorSemPagina, so both loops are bound to the same sign.

I make this opt-in. A public field, ListarQuadrosSemPaginasNoIndice, sits beside MostrarFormulario and follows the same style, with false as its default. SelecaoRelatorio builds the form with the sequence number and the selected nodes and then reads MostrarFormulario, so a public field fits how the form is already used. Adding a constructor parameter would touch construction for a setting most callers do not care about. The value has to be set before assembly starts, and the field's comment says that.

Another way would be a message box naming the missing groups after assembly. I decide against it: the user already faces a question when a node fails, and a dialog vanishes while the PDF is what gets kept and passed on. A further alternative is to merge a placeholder page for each missing group, but that would move the page numbers of everything after it, and it would make the check for an empty report believe there is content.

Take an example with the page counter at 5. A first node renders 3 pages, a second renders nothing, and a third renders 2 pages. Under the present lines the index gets "5" for the first node and "8" for the third, and the second is absent. With the option on, the entries read "5", "-" and "8", in the order of selection. The counter is untouched by the new branch, so the third node keeps its number. With the option off, the new helper returns before doing anything and the result is "5" and "8" as now.

The title lookup is the part I want to share. Both loops carry the same Find, matching CodigoGrupoQuadroCampo against the node's CodigoSubGrupoQuadroCampo, and the new entries need it too. Rather than write it a third time I move it into LocalizarTituloIndice and have both loops call it. The comparison is the same, and the line that follows in each loop still reads TituloLiteral directly, so a node with pages but no matching title fails exactly as it does today.

For a node without pages I am more careful. Today such a node never reaches the lookup, so a missing title there is harmless. If the new path dereferenced a null result, switching the option on could break a report that assembles fine without it. AdicionarQuadroSemPaginasAoIndice therefore uses an empty title when the lookup finds nothing, and the entry still shows the node's own text, which is the part the reader needs most.

Group 898 needs attention in the cadastral loop. There paginasGrupoDistribuicaoCapital holds the count of the group's own pages, while bytesFinal has by then been replaced by the distribution document. If that second document were empty, the branch for nodes with bytes would be skipped even though the group does have pages in the merge. With 2 own pages and an empty distribution, a plain else would print a dash beside a group that is present. So the cadastral branch also requires paginasGrupoDistribuicaoCapital to be 0. I leave that situation otherwise as it is, since correcting its numbering is a separate matter.

The reference loop can use a plain else. Its condition also accepts imprimirPaginaAnteriorRelatorio, so whenever group 898 has printed something the entry is made in the first branch, and falling through means that the node contributed nothing. The two loops differ in the label as well: the reference report uses ToolTipText in its index entries, while the cadastral one probably uses the node's Text. The helper takes the label as an argument, so a group is named the same way whether or not it has pages.

The question asked when no part produced pages does not depend on the index list, so it behaves the same with the option on; if the user goes on, the index then names every selected group with a dash. The cadastral try comment becomes untrue once the option exists, so I reword it. One thing remains to be checked outside these loops: that the index report prints the page text as given and does not sort or convert it as a number.

A test should assemble a selection with one filled and one empty node, first with the default and then with the option on. The default should give a single entry; the option should give two, with "-" on the empty node and an unchanged number on the filled one. Placing a filled node after the empty one would pin the counter. A node that throws, and an empty node without a matching title, deserve a case each, and both report kinds should be covered because their labels and conditions differ.

@@ -70,6 +70,19 @@
         /// </summary>
         public bool MostrarFormulario = true;
 
+        /// <summary>
+        /// When true, a selected node that contributes no pages, because it is empty or failed to
+        /// render, still gets an index entry, with MarcadorSemPagina in place of the page number.
+        /// False by default, which leaves such nodes out of the index. It must be set before the
+        /// report is assembled.
+        /// </summary>
+        public bool ListarQuadrosSemPaginasNoIndice = false;
+
+        /// <summary>
+        /// Text shown in the index where the page number would be, for nodes without pages.
+        /// </summary>
+        private const string MarcadorSemPagina = "-";
+
         private bool _relatorioProcessado = false;
 
         private IContainer components = null;
@@ -137,6 +150,39 @@
         private byte[] RetornarRelatorio()
         {
             return ExportReportToPdf();
+        }
+        #endregion
+
+        #region Índice
+
+        /// <summary>
+        /// Finds the title of the node's parent group by its subgroup code; returns null when
+        /// nothing matches.
+        /// </summary>
+        private TituloGrupoQuadroCampo LocalizarTituloIndice(List<TituloGrupoQuadroCampo> listaTitulos, TreeNodeRelatorio treeNodeItem)
+        {
+            return listaTitulos.Find(delegate(TituloGrupoQuadroCampo member)
+            {
+                return member.GrupoQuadroCampo.CodigoGrupoQuadroCampo == treeNodeItem.Arvore.GrupoQuadroCampo.CodigoSubGrupoQuadroCampo;
+            });
+        }
+
+        /// <summary>
+        /// Adds an index entry without a page number for a node that contributed no pages. Does
+        /// nothing unless ListarQuadrosSemPaginasNoIndice is true.
+        /// </summary>
+        private void AdicionarQuadroSemPaginasAoIndice(List<ViewRelatorioIndice> listaIndice, List<TituloGrupoQuadroCampo> listaTitulos, TreeNodeRelatorio treeNodeItem, string textoItem)
+        {
+            if (!ListarQuadrosSemPaginasNoIndice)
+                return;
+
+            TituloGrupoQuadroCampo tituloGrupoQuadroCampo = LocalizarTituloIndice(listaTitulos, treeNodeItem);
+
+            // A missing title must not break a report that assembles fine without this entry, so
+            // the node is then listed under an empty title.
+            string tituloNo = tituloGrupoQuadroCampo != null ? tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral : string.Empty;
+
+            listaIndice.Add(new ViewRelatorioIndice(tituloNo, textoItem, MarcadorSemPagina, treeNodeItem.OrdemRelatorio));
         }
         #endregion
 
@@ -310,7 +356,8 @@
                 try
                 {
                     // An exception while rendering a node leaves bytesFinal empty, so that node
-                    // adds no pages and no index entry.
+                    // adds no pages, and gets an index entry only when
+                    // ListarQuadrosSemPaginasNoIndice is true.
                     bytesFinal = PrepararRelatorio(treeNodeItem);
                 }
                 catch
@@ -365,12 +412,9 @@
                 if (bytesFinal != null && bytesFinal.Length > 0)
                 {
                     // Adiciona item de índice ao relatório
-                    TituloGrupoQuadroCampo tituloGrupoQuadroCampo = listaTitulos.Find(delegate(TituloGrupoQuadroCampo member)
-                    {
-                        // Matches the title by the node's subgroup code; Find returns null when
-                        // nothing matches, so each selected node needs a title in listaTitulos.
-                        return member.GrupoQuadroCampo.CodigoGrupoQuadroCampo == treeNodeItem.Arvore.GrupoQuadroCampo.CodigoSubGrupoQuadroCampo;
-                    });
+                    // The lookup returns null when nothing matches, so each node with pages needs
+                    // a title in listaTitulos.
+                    TituloGrupoQuadroCampo tituloGrupoQuadroCampo = LocalizarTituloIndice(listaTitulos, treeNodeItem);
 
                     string tituloNo = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
 
@@ -385,6 +429,12 @@
 
                     // NOTE: Essa variável foi definida mais acima dentro da iteração com mesmo nome
                     totalPaginas += paginasGrupoDistribuicaoCapital;
+                }
+                else if (paginasGrupoDistribuicaoCapital == 0)
+                {
+                    // Group 898 may have pages of its own even when its distribution document is
+                    // empty; only a node with no pages at all is listed without a page number.
+                    AdicionarQuadroSemPaginasAoIndice(listaIndice, listaTitulos, treeNodeItem, treeNodeItem.Text);
                 }
             }
 
@@ -579,10 +629,7 @@
                 if ((bytesFinal != null && bytesFinal.Length > 0) || imprimirPaginaAnteriorRelatorio)
                 {
                     // Adiciona item de índice ao relatório
-                    TituloGrupoQuadroCampo tituloGrupoQuadroCampo = listaTitulos.Find(delegate(TituloGrupoQuadroCampo member)
-                    {
-                        return member.GrupoQuadroCampo.CodigoGrupoQuadroCampo == treeNodeItem.Arvore.GrupoQuadroCampo.CodigoSubGrupoQuadroCampo;
-                    });
+                    TituloGrupoQuadroCampo tituloGrupoQuadroCampo = LocalizarTituloIndice(listaTitulos, treeNodeItem);
 
                     string tituloNo = tituloGrupoQuadroCampo.TituloLiteral.DescricaoLiteral;
 
@@ -595,6 +642,11 @@
 
                     // INCLUINDO AS PÁGINAS DO GRUPO QUE ESTÁ DENTRO DO 898
                     totalPaginas += paginasGrupoDistribuicaoCapital;
+                }
+                else
+                {
+                    // The node contributed no pages; the label is the tooltip text, as above.
+                    AdicionarQuadroSemPaginasAoIndice(listaIndice, listaTitulos, treeNodeItem, treeNodeItem.ToolTipText);
                 }
             }
 
